The curve joint command can close only one shape per run. If I select two anchors on each of two or more shapes of the same curve, it ignores the pairing and creates a joint, so every shape has to be selected and closed separately, with its own undo step.

I want one run to close every such shape, and one undo to take all of it back. Closing a single shape must work as it does now. Selections that do not pair up, or that reach across unrelated parents, should still create a joint.

The decision between closing and joining sits in one condition. It asks whether `CurveGraphic.SelectAnchorList.Count` is exactly 2 and whether both selected items are `AnchorPoints` children of `parentShape`, which the comment above it describes as the first anchor's parent. Only then does the command call `CloseAnchorPoint`, once, for that one shape. Everything else falls to the branch that creates a joint.

That condition mixes up two things: how many anchors a shape needs for closing, and how many anchors the whole selection may hold. Two anchors per shape is a sensible rule. Two anchors in total is a limit that only follows from looking at the first shape. Take shapes A and B under one parent element, with two anchors selected on each. The count is 4, the first comparison is false, and the command makes a joint although the selection reads plainly as two pairs to close.

So I want to count per shape instead of per selection. I walk the selected anchors, group them by their parent element, and accept the selection for closing when every group holds exactly two. For A and B the groups are 2 and 2, so both shapes come back and each gets its own `CloseAnchorPoint` call. With two anchors on A and one on B, the present count is 3 and leads to a joint; under the new rule B's group holds 1, the result is empty, and it is a joint again. One anchor on each of two shapes also stays a joint.

The single-shape case has to come out exactly as before. Today `parentShape.Elements(ANCHORS).Contains(...)` is true when the item is an element, has that parent and carries the name `AnchorPoints`. My check asks the same things directly: the data context is an `XElement`, its name equals `ANCHORS`, and its parent is the first shape. Two such anchors give one group of 2, hence a list containing only `parentShape`, and the same call with the same arguments. I count entries and do not remove duplicates, because the present condition does not remove them either.

The delicate part is which shapes may be closed together. `CloseAnchorPoint` receives one `curveGraphic`, so handing it a shape that belongs to some other curve would be wrong. I therefore accept a further shape only if it has the same parent element as the first one. This assumes that the shapes of one curve are siblings under an element of that curve's own, which is probably so given the name `parentShape`, but it should be checked against the document structure. If separate curves turned out to be direct siblings, this test would be too wide. A first shape without a parent element can still be closed alone, since the comparison with the first shape itself comes before the one about parents.

I considered looping over the selected graphics and running the whole command for each. That would need a mapping from each anchor to its graphic, and it raises the question of what a joint between two curves then means. Staying within the one curve the command already works on gives the useful part without reopening that. I also considered dropping the count test and closing any shape that has a pair while joining the rest, but one click that does both things would be hard to predict. All or nothing is easier to understand.

Order matters inside the closing branch. `ClearSelectAnchor` runs before the close, and judging by its name it probably empties the static list, so the shapes must be collected before that call. I build the list where the old condition stands and loop over it afterwards. The list holds the elements themselves, so it does not depend on the selection any longer. Whether closing one shape leaves its sibling elements in place is worth confirming in `CloseAnchorPoint`; since it is handed a single shape, I expect that it does.

Undo comes out right with little effort. `SetPreviousDocument` is called once, ahead of the decision, and `TransitionUndoRedoList` is called once at the end, so all the closes lie between one record and one state update. Calling either of them inside the loop would split the operation into several steps, which is exactly what the user should be spared.

Two neighbours need a thought. The header says the enable test is left to `AnchorPointsUtility`, and I leave it there; whether it enables the command for four or more anchors has to be checked, because otherwise the new path cannot be reached from the button. The context bar creates this command with its parameterless constructor and keeps it as an `ICommand`, and neither of those changes. The header comment and the comment over the condition both state the old rule, so they have to be rewritten along with it.

A test should pin down the branch taken for a few selections: two anchors on one shape close that shape only; two on each of two sibling shapes close both, in selection order; two plus one creates a joint; two pairs under different parents create a joint; and an item that is not an `AnchorPoints` element creates a joint. After the two-shape case, a single undo should bring back both shapes as they were. I would also run it with the four anchors picked alternately from A and B, because the grouping must not depend on pairs being adjacent in the list.

@@ -2,12 +2,14 @@
  * Joins anchor points of the curve that is selected first. Each instance listens to the static
  * selected-anchor list and raises CanExecuteChanged when that list changes, while the enable test
  * itself is left to AnchorPointsUtility. Execute records the current document for undo and then
- * takes one of two paths. When exactly two anchors of one shape are selected it closes the curve;
- * otherwise it creates a joint. Either way it then clears the anchor selection, redraws the curve
+ * takes one of two paths. When every shape with selected anchors has exactly two of them, and all
+ * these shapes have the same parent element, it closes each of the shapes; otherwise it creates a
+ * joint. Either way it then clears the anchor selection, redraws the curve
  * and updates the undo and redo state.
  */
 using GalvaVan.Adorners;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -69,14 +71,17 @@
 
             // アンドゥリドゥ登録
             MasterDesignDataModel.GetInstance().SetPreviousDocument();
-            // Both anchors must be AnchorPoints children of the first anchor's parent; one anchor,
-            // three anchors, or anchors of different shapes take the joint path instead.
-            if (CurveGraphic.SelectAnchorList.Count == 2 &&
-                    parentShape.Elements(ANCHORS).Contains(CurveGraphic.SelectAnchorList[0].DataContext as XElement) &&
-                    parentShape.Elements(ANCHORS).Contains(CurveGraphic.SelectAnchorList[1].DataContext as XElement))
+            // Two anchors on each shape close these shapes, all within the one undo record above;
+            // any other selection takes the joint path instead.
+            List<XElement> closeShapes = GetShapesToClose(parentShape);
+            if (closeShapes.Count > 0)
             {                                
                 (curveGraphic.adorner as CurveAdorner).ClearSelectAnchor();
-                AnchorPointsUtility.CloseAnchorPoint(curveGraphic, parentShape, true);
+                // The shapes were collected before the selection was cleared.
+                foreach (XElement closeShape in closeShapes)
+                {
+                    AnchorPointsUtility.CloseAnchorPoint(curveGraphic, closeShape, true);
+                }
             }
             else
             {
@@ -89,6 +94,46 @@
             MasterDesignDataModel.GetInstance().TransitionUndoRedoList();  // アンドゥ、リドゥ状態の変更
             return;
         }
+
+        // Returns the shapes to close, in the order in which their anchors were selected. The list
+        // is empty when a joint has to be created instead.
+        private static List<XElement> GetShapesToClose(XElement firstShape)
+        {
+            List<XElement> shapes = new List<XElement>();
+            Dictionary<XElement, int> anchorCounts = new Dictionary<XElement, int>();
+            for (int i = 0; i < CurveGraphic.SelectAnchorList.Count; i++)
+            {
+                XElement anchor = CurveGraphic.SelectAnchorList[i].DataContext as XElement;
+                if (!IsAnchorBesideShape(anchor, firstShape))
+                {
+                    return new List<XElement>();
+                }
+
+                XElement shape = anchor.Parent;
+                if (!anchorCounts.ContainsKey(shape))
+                {
+                    anchorCounts.Add(shape, 0);
+                    shapes.Add(shape);
+                }
+                anchorCounts[shape]++;
+            }
+
+            bool isAllPaired = shapes.All(item => anchorCounts[item] == CLOSE_ANCHOR_COUNT);
+            return isAllPaired ? shapes : new List<XElement>();
+        }
+
+        // True for an anchor of firstShape itself or of a shape under the same parent element.
+        private static bool IsAnchorBesideShape(XElement anchor, XElement firstShape)
+        {
+            if (anchor == null || anchor.Parent == null || anchor.Name != ANCHORS)
+            {
+                return false;
+            }
+            return anchor.Parent == firstShape ||
+                    (firstShape.Parent != null && anchor.Parent.Parent == firstShape.Parent);
+        }
+
         private static string ANCHORS = "AnchorPoints";
+        private const int CLOSE_ANCHOR_COUNT = 2;
     }
 }
